When a custom avatar upload goes wrong or hangs, nothing in the log shows what happened. We can't tell whether the picker returned, whether the saved image loaded, or whether the cloud step failed. Make each upload traceable from opening the picker to its outcome, including the file, cost and time taken, without changing what the player sees or how the upload behaves.

An avatar upload here is a chain of callbacks. The picker hands back a path, the networking dialog opens, old files for this player are cleared, the saved image is loaded, and the texture goes to the cloud with fileName and currentCost. None of these steps writes anything to the log. The failure callback takes no arguments and only calls OnUploadAvatarError, so whatever reason the cloud call had is already gone by then. If the load callback never fires, the networking dialog opened just before it has nothing here to close it, and there is no sign of which step stopped.

I want one log line at each hand-over, because the last line printed then identifies the step that did not finish. A single message in the failure callback would be smaller, but it would say nothing about a stall or an exception between steps. Tracing inside the storage or cloud helpers would probably touch other users of them, and it would lose the link between steps that only this closure holds. Every message shares the "Avatar upload:" prefix, and most carry the file name, so attempts can be filtered and told apart.

The loaded texture deserves its own check. Today tx goes straight to the cloud call whether or not it holds an image. With a null tx, the present lines pass it on silently. The new lines first print a warning that the saved image did not load, then make the same call. I deliberately don't return early there: how the cloud call treats a null texture is its own business, and this work is about seeing the problem, not altering the flow. When tx is present, its width and height are logged, so a 100 by 100 texture gives "size=100x100".

For timing I start the clock when the picker returns, since time spent browsing photos would drown the figure that matters. I use realtimeSinceStartup because it ignores the time scale. Take a free upload, with currentCost 0, that fails 12.4 seconds after the pick: today the log is empty, while afterwards it ends with a warning reading "failed after 12.4s" with the file name and "cost=0". If the same upload succeeds, the closing line says "finished after 12.4s" and appears only once the networking dialog has been hidden, so it also confirms that the steps before it in that callback completed.

Failures are warnings rather than errors, since the code already handles them through OnUploadAvatarError. The file name is generated from the player's pid, so it may reveal that id in device logs; it is still the best key for matching an attempt to its stored image. A null path simply prints as empty. A check should pin down the order of messages on success, the warning on failure and on a null texture, and that the cloud call still receives the same fileName, texture and cost.

@@ -88,17 +88,37 @@
         //分配独立ID
         string fileName = AvatarImagesManager.GenerateUniqueAvatarFileName(UserProfile.pid);
 
+        // One line per step: the last one printed shows where an upload stopped.
+        Debug.Log("Avatar upload: opening picker, file=" + fileName + ", cost=" + currentCost);
+
         ImagePicker.Open(StorageManager.absAvatarDir,
                           fileName,
                           (_path) =>
                           {
+                              // Timed from the picker's result, so the time spent choosing an image
+                              // is left out.
+                              float pickedTime = Time.realtimeSinceStartup;
+                              Debug.Log("Avatar upload: image picked, file=" + fileName + ", path=" + _path);
+
                               DialogManager.ShowNetworking();
 
                               //清理旧头像
                               StorageManager.ClearAvatarFilesByUserID(UserProfile.pid, AvatarImagesManager.GetAppendNameFromFileName(fileName));
+                              Debug.Log("Avatar upload: old files cleared, loading saved image, file=" + fileName);
 
                               StorageManager.LoadMyCustomAvatar((tx) =>
                               {
+                                  // Only reported here; the cloud call below still decides the outcome.
+                                  if (tx == null)
+                                  {
+                                      Debug.LogWarning("Avatar upload: saved image did not load, file=" + fileName);
+                                  }
+                                  else
+                                  {
+                                      Debug.Log("Avatar upload: sending to cloud, file=" + fileName +
+                                                ", size=" + tx.width + "x" + tx.height);
+                                  }
+
                                   AvatarImagesManager.UpdateMyCustomAvatarImageOnCloud(fileName,
                                                                                        tx,
                                                                                        currentCost,
@@ -123,8 +143,16 @@
                                       LocateToCustomAvatar();
 
                                       DialogManager.HideNetworking();
+
+                                      Debug.Log("Avatar upload: finished after " +
+                                                (Time.realtimeSinceStartup - pickedTime).ToString("F1") +
+                                                "s, file=" + fileName + ", cost=" + currentCost);
                                   }, () =>
                                   {
+                                      Debug.LogWarning("Avatar upload: failed after " +
+                                                       (Time.realtimeSinceStartup - pickedTime).ToString("F1") +
+                                                       "s, file=" + fileName + ", cost=" + currentCost);
+
                                       OnUploadAvatarError();
                                   });
                               });
